The zone editor reads every zone from the database each time its fields are bound, even when the record being edited has not changed. Repeated binding of one record should not repeat that query. Each newly assigned record must still get a freshly read list.

DefineDataBind binds tbNome and then cbZona, and the source for cbZona comes from AcessoZonaList.SelectAll on the application database, called inline as an argument. Every pass through the method therefore costs a full read of the zones, whatever happened since the last pass. The cost grows with the number of zones and falls on the thread that does the binding, which is probably the UI thread.

I keep the loaded list in a field of the control and fill it only when it is empty. SetAcessoZona empties it, because an assignment is the point where a new edit begins and a current list matters. A static list shared by all editors would save more, but it would miss zones saved through another editor, and nothing here would tell it to refresh. Skipping the cbZona binding for an unchanged record would also avoid the query, but it could leave the combo out of step with the record, so both DataBind calls still run every time.

Take zone A assigned and bound twice, then zone B assigned and bound once. Today that is three SelectAll calls. With the list kept, the first binding of A loads it, the second reuses it, and the assignment of B empties it so that its binding loads again: two calls. If null is assigned, as the owning form also does, the list is emptied as well, so the record created on the next read gets fresh zones. If SelectAll throws, the field stays null and the next binding tries again.

One difference is noticeable: a zone added elsewhere while the same record stays in the editor does not appear on a rebind, only after the next assignment. I accept that for a short edit. I still have to check that SelectAll returns an AcessoZonaList, as its use suggests, and that the combo's DataBind does not alter the list it receives. A test should count the loads for two bindings of one record and for a binding after a new assignment.

@@ -20,6 +20,10 @@
         /// Stays null until the first read or an assignment.
         /// </summary>
         private AcessoZona _AcessoZona;
+        /// <summary>
+        /// Zones offered in cbZona. Null until the first binding after an assignment.
+        /// </summary>
+        private AcessoZonaList _Zonas;
         private MioLabel mioLabel1;
         private MioTextBox tbNome;
         private MioLabel mioLabel2;
@@ -67,10 +71,12 @@
 
         /// <summary>
         /// Assigning null clears the record, so the next read creates a new one.
+        /// Every assignment also drops the loaded zones, so the next binding reads them again.
         /// </summary>
         private void SetAcessoZona(AcessoZona value)
         {
             if (MioEnv.InDesignMode) return;
+            this._Zonas = null;
             this._AcessoZona = value;
             if (this._AcessoZona != null)
                 this._AcessoZona = this._AcessoZona.Clone();
@@ -85,8 +91,11 @@
             base.DefineDataBind();
             // Reading AcessoZona here creates the record if none was assigned.
             this.tbNome.DataBind(this.AcessoZona, "Nome");
-            // Loads the whole zone list from the database each time binding is defined.
-            this.cbZona.DataBind(this.AcessoZona, "refAcessoZonaParent", AcessoZonaList.SelectAll(Sige3AppBase.Database).AsGeneric, "Nome", "ID");
+            // Loads the whole zone list from the database only on the first binding after an
+            // assignment. Binding the same record again reuses the loaded list.
+            if (this._Zonas == null)
+                this._Zonas = AcessoZonaList.SelectAll(Sige3AppBase.Database);
+            this.cbZona.DataBind(this.AcessoZona, "refAcessoZonaParent", this._Zonas.AsGeneric, "Nome", "ID");
         }
 
         protected override void Dispose(bool disposing)
